XSINT522 holds only the combined value of the 24 shell tables at each energy. Once InterpolateLinear has run, nothing can say how much of that value comes from the K shell or from any other shell, although the interpolation has just worked it out. For any grid point I want to read each shell's own cross section, its fraction of XSINT522, and which shell is strongest, in the same order as the edge labels. A point where XSINT522 is zero should give zero fractions and no strongest shell. ClearLists should reset this data too. Existing lists must keep their present values.

InterpolateLinear builds XSINT522 in steps. It interpolates EN534/XS534 onto the grid and assigns the result, then for each of the other 23 tables it interpolates, hands the current list and the new one to AddListSubToMain, and assigns what comes back. The interpolated table is an argument expression with no name of its own, so as soon as the call returns nothing in this class refers to it. The per-shell numbers exist for a moment and are then lost in the running total.

That is the whole cause of the gap. Take a grid index where the first three tables give 6.0, 1.5 and 0.5 and the rest give 0.0. Going by its name, AddListSubToMain probably adds element by element, so XSINT522 holds 8.0 there. Nothing remains to show that the first table supplied 6.0 of it. A total of 8.0 made of 24 equal parts looks just the same.

The order of the tables already carries meaning. The comment on the labels says that "K (1S1/2)" goes with EN534, "L1 (2S1/2)" with EN535, and so on through "P3 (6P3/2)" with EN561, and the interpolation folds the tables in from EN534 to EN561 in that same sequence. If I keep the pieces in the order they are folded in, position i in the kept data and position i in XrayEdgeLabels describe the same shell with no extra mapping. A list of lists is the natural shape, with the outer index for the shell and the inner index for the grid point.

One alternative is a separate static list for each shell, in the manner of XSINT502 and XSINT504. That means 24 more public fields and 24 more clears, and any code that wants to compare shells has to list them all by hand. Another is to interpolate a single table again on demand, which repeats work already done and can disagree with XSINT522 if EnergyList changes in between. Keeping the pieces from the same pass as the total avoids both.

For the folding I prefer a small private helper that takes one interpolated list, records it and adds it to the total. The 23 later statements then say only which table comes next, and it becomes hard to add a table to the sum while forgetting to record it. The interpolation calls keep their arguments and their order, and the helper calls AddListSubToMain with the running list first and the new one second, as now. The values in XSINT522 should therefore not move.

The subtle point is aliasing. The first table's list becomes XSINT522 itself and is then passed as the main list to AddListSubToMain. That method may well write into its first argument and return the same object; whether it does still has to be checked. If it does and I store the same object, the entry for the first shell silently turns into the full total. In the example it would read 8.0 instead of 6.0, and its fraction would come out as 1.0. So I store a copy of the first list before anything is folded into it.

The helper copies its argument for the same reason, so that neither the summing method nor a later change to it can reach the recorded numbers. The cost is 24 extra lists, each as long as the grid, plus the copying. For lists of doubles that is modest beside the interpolation itself, and I accept it to have data that does not depend on how another class treats its arguments.

The outer list gets a new object on every run of InterpolateLinear instead of growing. The five interpolated lists are likewise assigned afresh, and at least one caller runs the interpolation without clearing directly before it. If the helper simply appended to whatever was there, a second run would leave 48 entries, and positions from 24 onward would have no matching label. With the reassignment there are 24 entries after every completed run, however often it is called.

Raw contributions answer the basic question, but most readers want the share. I add a method that takes a grid index and divides each shell's value by XSINT522 at that index. For the example it gives 0.75, 0.1875 and 0.0625, followed by 21 zeros. I divide by XSINT522 and not by a fresh sum over the shells, because that list is the number the rest of the program uses, and a fraction should refer to it.

A zero total needs care. At a grid point where every table gives 0.0, a plain division is 0.0 by 0.0, and in C# doubles that yields NaN without an exception, so it would travel on into whatever uses it. There I return 0.0 for every shell. It is the truthful answer, since no shell contributes, and the list keeps its length so the positions still match the labels.

The strongest shell follows from the fractions. The second method scans them and returns the position of the largest, starting from -1 with a strict greater-than test against zero. The example gives 0, the position of "K (1S1/2)", and the all-zero point gives -1. If two shells are equal the earlier one wins, which keeps the result stable. I return the position and not the label because XrayEdgeLabels is filled by a separate method that may not have run, while the position is valid as soon as the interpolation is done.

ClearLists has to drop the kept pieces along with XSINT522. Otherwise, after a reset, the shell data describes a run whose total is gone. This also has a consequence for callers: the edge routines call ClearLists and then GetXrayAbsorptionEnergies, which empties the interpolated lists as it does today and now the shell data too. Anyone who wants shares and labels together has to interpolate after the clear. Asking for fractions on the emptied lists throws from the list indexer, because XSINT522 is read first, and I think that is better than returning an empty answer that looks valid.

Several comments need to change with this. The one above the summing describes each later line passing the list to AddListSubToMain and assigning the result, which is no longer what those lines do. The summary of ClearLists counts the lists it resets and has to include the new one. The comment on the labels should also say that their order now serves the shell data, so nobody reorders one side alone.

A test should pin a few things. After InterpolateLinear there are 24 shell entries, each as long as the grid, and still 24 after a second run. At each grid point the shell values add up to XSINT522 within rounding, and the first entry equals EN534/XS534 interpolated on its own, which is the check that catches aliasing. Where the total is above zero, the fractions add up to about 1; where it is zero, they are all zero and the strongest position is -1. After ClearLists the shell data is empty. XSINT522 itself should match the values it has before the change.

@@ -3,7 +3,9 @@
  * and holds the results in static lists aligned with that grid. The expected order is
  * InterpolateLinear, then GetXS501, which adds the five interpolated lists into XSINT501 at each
  * grid index. GetXrayAbsorptionEnergies takes the first tabulated energy of 24 tables and pairs
- * each with a shell label by position. ClearLists resets the shared lists between runs, since
+ * each with a shell label by position. InterpolateLinear also keeps what each of those tables
+ * contributes to XSINT522, from which the shell fractions and the strongest shell at a grid index
+ * can be read. ClearLists resets the shared lists between runs, since
  * every member is static and seen by all callers.
  */
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// The separate contributions behind XSINT522: one inner list per shell table, each aligned
+        /// with the energy grid. The outer order is that of XrayEdgeLabels, so position 0 is
+        /// "K (1S1/2)". Reassigned by InterpolateLinear like the lists above.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
+        /// <summary>
         /// Kept index-parallel with XrayEdgeLabels: position i in one list describes the same table
         /// as position i in the other.
         /// </summary>
@@ -59,6 +67,16 @@
 
         }
 
+        /// <summary>
+        /// Records one interpolated shell table in XSINT522Shells and adds it to XSINT522. A copy
+        /// is recorded, so the summing cannot alter the stored contribution.
+        /// </summary>
+        private static void AddShellToXS522(List<double> shellXS)
+        {
+            XSINT522Shells.Add(new List<double>(shellXS));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, shellXS);
+        }
+
         public static void InterpolateLinear()
         {
             // The grid is turned into a fresh array for each call. Every table is therefore
@@ -71,35 +89,37 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_086.EN517, EPDL97_086.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
             // XSINT522 begins with the EN534/XS534 table only. Each later line interpolates one
-            // more table onto the grid, passes it with the current list to AddListSubToMain, and
-            // assigns the result back. The tables cover EN534 through EN554, then EN559 through
-            // EN561.
+            // more table onto the grid and hands it to AddShellToXS522, which records it and adds
+            // it to the total. The tables cover EN534 through EN554, then EN559 through EN561.
+            XSINT522Shells = new List<List<double>>();
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_086.EN534, EPDL97_086.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN535, EPDL97_086.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN536, EPDL97_086.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN537, EPDL97_086.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN538, EPDL97_086.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN539, EPDL97_086.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN540, EPDL97_086.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN541, EPDL97_086.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN542, EPDL97_086.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN543, EPDL97_086.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN544, EPDL97_086.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN545, EPDL97_086.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN546, EPDL97_086.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN547, EPDL97_086.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN548, EPDL97_086.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN549, EPDL97_086.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN550, EPDL97_086.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN551, EPDL97_086.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN552, EPDL97_086.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN553, EPDL97_086.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN554, EPDL97_086.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN559, EPDL97_086.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN560, EPDL97_086.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            // Copied, because XSINT522 itself goes on to take in the other tables.
+            XSINT522Shells.Add(new List<double>(XSINT522));
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN535, EPDL97_086.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN536, EPDL97_086.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN537, EPDL97_086.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN538, EPDL97_086.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN539, EPDL97_086.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN540, EPDL97_086.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN541, EPDL97_086.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN542, EPDL97_086.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN543, EPDL97_086.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN544, EPDL97_086.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN545, EPDL97_086.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN546, EPDL97_086.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN547, EPDL97_086.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN548, EPDL97_086.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN549, EPDL97_086.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN550, EPDL97_086.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN551, EPDL97_086.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN552, EPDL97_086.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN553, EPDL97_086.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN554, EPDL97_086.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN559, EPDL97_086.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN560, EPDL97_086.XS560, MyVariables.EnergyList.ToArray()).ToList());
             // This is the last table folded in. These 24 tables, in this order, are also where
             // GetXrayAbsorptionEnergies reads its energies.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_086.EN561, EPDL97_086.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            AddShellToXS522(MyMethodsInterpolation.LinearImplement(EPDL97_086.EN561, EPDL97_086.XS561, MyVariables.EnergyList.ToArray()).ToList());
         }
 
         /// <summary>
@@ -138,7 +158,8 @@
 
             // Labels are added in the same order as the energies above: "K (1S1/2)" goes with
             // EN534, "L1 (2S1/2)" with EN535, and so on through "P3 (6P3/2)" with EN561. That
-            // makes 9 + 7 + 5 + 3 = 24 labels.
+            // makes 9 + 7 + 5 + 3 = 24 labels. XSINT522Shells follows the same order, so a label
+            // must not move without its table moving in InterpolateLinear.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -170,7 +191,47 @@
         }
 
         /// <summary>
-        /// Resets the five interpolated lists and both edge lists for a new run. XSINT501 is left
+        /// Returns the fraction of XSINT522 that each shell supplies at one grid index, in the order
+        /// of XrayEdgeLabels. Needs InterpolateLinear to have run since the last ClearLists, or the
+        /// list indexer throws. Where XSINT522 is zero, every fraction is zero.
+        /// </summary>
+        public static List<double> GetShellFractions522(int gridIndex)
+        {
+            double total = XSINT522[gridIndex];
+            List<double> fractions = new List<double>();
+            for (int i = 0; i < XSINT522Shells.Count; i++)
+            {
+                // 0.0 / 0.0 would store NaN, so a zero total is answered separately.
+                if (total == 0) { fractions.Add(0); }
+                else { fractions.Add(XSINT522Shells[i][gridIndex] / total); }
+            }
+            return fractions;
+        }
+
+        /// <summary>
+        /// Returns the position of the shell with the largest fraction at one grid index, or -1 if
+        /// no shell contributes there. The position also fits XrayEdgeLabels once
+        /// GetXrayAbsorptionEnergies has filled it. The earlier shell wins a tie.
+        /// </summary>
+        public static int GetStrongestShell522(int gridIndex)
+        {
+            List<double> fractions = GetShellFractions522(gridIndex);
+            int strongest = -1;
+            double largest = 0;
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                if (fractions[i] > largest)
+                {
+                    largest = fractions[i];
+                    strongest = i;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Resets the five interpolated lists, the shell contributions behind XSINT522 and both
+        /// edge lists for a new run. XSINT501 is left
         /// alone here because GetXS501 clears it at its own start.
         /// </summary>
         public static void ClearLists()
@@ -180,6 +241,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
